PyKwargsStar.Copy can swap the argument list of a node in one call, but the builder cannot. Its users must assemble a whole PyKwargsStarSeq just to change the arguments, and a list that depends on the present one takes extra work on the node as well.

Let the builder replace its argument list directly or derive it from the current child, and let it start from an existing node with a new list. Offer the derived form on the node too, with copy tracking. A missing child or a null list must fail clearly, and existing calls must behave as before.

The class describes itself as a node with one required child, and its Builder collects that child either as a value or as a nested builder. That is the right granularity for storage, but it is not what a caller usually wants to change. The interesting part of a PyKwargsStar is the sequence of PyKwargOrStar items separated by PyComma, and that sequence sits one level further down, inside the PyKwargsStarSeq.

The node already acknowledges this. The signature of Copy takes an optional Sequence<PyKwargOrStar, PyComma>, so a caller holding a finished node can pass a new argument list and never touch the intermediate child. The Builder has no counterpart. It offers the child as a whole, or a nested builder through GetKwargsStarSeqBuilder, and both make the caller deal with PyKwargsStarSeq for a change that is only about arguments.

The second gap is deriving one list from another. Copy accepts a finished sequence, so a caller who wants to add or filter an argument must first read the child from the node, compute the list, and then call Copy on the same node. That is bearable on a node. On a builder it is worse, because the slot may hold a nested builder instead of a value, and the caller has to resolve that first.

I therefore give the Builder two methods. UpdateKwargOrStars takes a function from the current PyKwargsStarSeq to the new sequence, and SetKwargOrStars takes the sequence itself. The second calls the first with a function that ignores its input, so there is one path that reads the slot, copies the child and stores the result. The function receives the child and not a bare list, because the child is what the slot holds and the caller may want to look at more than the items.

The obvious alternative is to remember the new list in a field and apply it when the node is built. That would allow setting arguments before there is a child, but it creates two sources of truth. A nested builder or a slot proxy obtained after the call would still show the old arguments, and whatever was written there would be overridden at build time. Applying the list immediately keeps the slot as the only state, so every other accessor sees the new child.

Immediate application has one consequence that callers need to know. Once the list is stored, the slot holds a finished value, even if it held a nested builder before. Someone who keeps an older nested builder and continues to edit it will probably not see those edits in the result. I state this in the comment on UpdateKwargOrStars: the nested builder has to be fetched again. Assigning a whole child to the slot presumably has the same effect, so this is not a new kind of surprise.

Reading the slot needs care when it is empty. The end of BuildImpl turns an ArgumentNullException into the exception from GetMissingMemberException, and I want the same failure here. I cannot be sure whether GetValue throws for an empty slot or returns null, so the new helper GetRequiredKwargsStarSeq passes the result through MemberValidation inside its try block. Either way an ArgumentNullException reaches the catch clause, and the caller gets the missing-member exception the builder already uses.

I leave BuildImpl itself alone instead of routing it through the helper. Its catch clause would then surround a call that has already translated the exception. If the missing-member exception happened to derive from ArgumentNullException, it would be translated twice. The small repetition of one catch clause is cheaper than that risk.

Null needs a decision, because the kwargOrStars parameter of Copy defaults to null, and null there most likely means that the present arguments stay. In a method whose whole purpose is to set the list, silently keeping the old one would hide a mistake. SetKwargOrStars therefore throws ArgumentNullException for null. A function that returns null is a different error, since the argument itself was fine, so SelectKwargOrStars reports that case as InvalidOperationException. A null function gives ArgumentNullException.

On the node I add WithKwargOrStars, which applies the same kind of function to its own child and then calls Copy. Delegating to Copy matters because the tracker token source goes with it, so tracking works exactly as for a direct call. I do not make it an overload of Copy. With a delegate in the first position, a call such as Copy(null) could match both methods and stop compiling. A node without a child, such as an error node, gets an InvalidOperationException before the function runs.

The Builder also gets a constructor that takes an origin and a new list. It chains to the existing constructor and then calls SetKwargOrStars, so the list goes through SetValue with the builder as owner instead of being written quietly. Both parameters are required, which means that new Builder() and new Builder(node) still choose the constructor they choose today. The builder methods take no tracker, because the builder creates the outer node later, and recording only the inner copy would leave the tracker with half of the picture.

Take a builder made from a node whose arguments are **a, b=1, where the caller wants **a, c=2. At present the caller must produce a complete PyKwargsStarSeq with those arguments, or go through its nested builder, and put that into the slot. With the new methods, SetKwargOrStars with the sequence **a, c=2 reads the current child, copies it with that sequence and stores the copy. The origin node is not modified, since only the builder's slot is assigned.

As a second input, take new Builder() with no origin, followed by SetKwargOrStars with the list c=3. There is no child to copy, so GetRequiredKwargsStarSeq ends in the missing-member exception and the slot is not assigned. I could try to create a child from the list alone, but that would need a decision about everything else a PyKwargsStarSeq contains, and this class is not the place for it. If the caller's function throws, SetValue is likewise never reached, so a failed update does not store a half-finished child.

Tests should pin down that a built node carries the new list while the origin keeps its own, both for a slot with a value and for a slot with a nested builder. They should also check that the function receives the edited child when a nested builder was changed beforehand. The failure cases are an empty builder, a null list, a null function and a function that returns null. For the node, one test should compare WithKwargOrStars with a direct Copy using the same sequence and tracker, and another should call it on an error node.

@@ -16,7 +16,9 @@
     /// nodes and builders. Serializer writes and reads the single child. Builder collects the
     /// child, as a value or as a nested builder, and then creates the node through PyEmit. Slot
     /// access, Copy and Replace all work on that one child, and Copy and Replace create the new
-    /// node through PyEmit.
+    /// node through PyEmit. The argument list inside the child can also be changed without
+    /// handling the child itself: WithKwargOrStars does so for a node, SetKwargOrStars and
+    /// UpdateKwargOrStars do so for a builder.
     /// </summary>
     public class PyKwargsStar : PyKwargs
     {
@@ -112,6 +114,15 @@
                 }
             }
 
+            /// <summary>
+            /// Starts from the origin's child, but with the given argument list in it. The origin
+            /// must have a child, and the list can't be null.
+            /// </summary>
+            public Builder(PyKwargsStar origin, Sequence<PyKwargOrStar, PyComma> kwargOrStars) : this(origin)
+            {
+                this.SetKwargOrStars(kwargOrStars);
+            }
+
             public override int TypeId
             {
                 get
@@ -131,6 +142,34 @@
                     // A null value throws ArgumentNullException before the slot changes.
                     this.kwargsStarSeq.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "KwargsStarSeq value can't be null."), this);
                 }
+            }
+
+            /// <summary>
+            /// Replaces the argument list of the current child. The child must already be present,
+            /// as a value or as a nested builder.
+            /// </summary>
+            public void SetKwargOrStars(Sequence<PyKwargOrStar, PyComma> kwargOrStars)
+            {
+                if (kwargOrStars == null)
+                {
+                    throw new System.ArgumentNullException(nameof(kwargOrStars), "KwargOrStars value can't be null.");
+                }
+
+                this.UpdateKwargOrStars(current => kwargOrStars);
+            }
+
+            /// <summary>
+            /// Replaces the argument list of the current child with the one the function derives
+            /// from that child. The slot holds a finished value afterwards, so a nested builder
+            /// taken from it earlier has to be fetched again.
+            /// </summary>
+            public void UpdateKwargOrStars(Func<PyKwargsStarSeq, Sequence<PyKwargOrStar, PyComma>> update)
+            {
+                var current = this.GetRequiredKwargsStarSeq();
+                var kwargOrStars = PyKwargsStar.SelectKwargOrStars(current, update);
+
+                // The slot is assigned last, so a failing function leaves it unassigned.
+                this.kwargsStarSeq.SetValue(current.Copy(kwargOrStars, null), this);
             }
 
             /// <summary>
@@ -168,6 +207,24 @@
                     // Any ArgumentNullException raised while getting the child or creating the
                     // node is rethrown as the base class's missing-member exception.
                     return PyEmit.Instance.KwargsStar(this.kwargsStarSeq.GetValue());
+                }
+                catch (System.ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// Resolves the child slot to a value, or throws the same missing-member exception as
+            /// BuildImpl when there is no child.
+            /// </summary>
+            private PyKwargsStarSeq GetRequiredKwargsStarSeq()
+            {
+                try
+                {
+                    var current = this.kwargsStarSeq.GetValue();
+                    PyKwargsStar.MemberValidation(current);
+                    return current;
                 }
                 catch (System.ArgumentNullException e)
                 {
@@ -204,6 +261,21 @@
         }
 
         /// <summary>
+        /// Runs the function on the child and returns the new argument list. Shared by the node
+        /// and its builder, so both reject a null function and a null result alike.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private static Sequence<PyKwargOrStar, PyComma> SelectKwargOrStars(PyKwargsStarSeq kwargsStarSeq, Func<PyKwargsStarSeq, Sequence<PyKwargOrStar, PyComma>> update)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException(nameof(update), "The argument list update can't be null.");
+            }
+
+            return update(kwargsStarSeq) ?? throw new System.InvalidOperationException("The argument list update must not return null.");
+        }
+
+        /// <summary>
         /// The unused int only tells this overload apart from the validating one; base(0) is called
         /// with no location.
         /// </summary>
@@ -302,6 +374,22 @@
         #endregion
         
         #region Copy
+
+        /// <summary>
+        /// Copies the node with the argument list the function derives from the current child. The
+        /// copy is made and tracked by Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public PyKwargsStar WithKwargOrStars(Func<PyKwargsStarSeq, Sequence<PyKwargOrStar, PyComma>> update, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Error nodes have no child, so there is nothing to derive a list from.
+            if (KwargsStarSeq == null)
+            {
+                throw new System.InvalidOperationException("PyKwargsStar without KwargsStarSeq has no argument list to update.");
+            }
+
+            return Copy(SelectKwargOrStars(KwargsStarSeq, update), trackerTokenSource);
+        }
         
         [ExcludeFromCodeCoverage()]
         public PyKwargsStar Copy(Sequence<PyKwargOrStar, PyComma> kwargOrStars = null, ICopyTrackerTokenSource trackerTokenSource = null)
